When a transfer ends or is cancelled, the closing line gives only the amount downloaded and the time taken. A slow connection and a fast one that hung for half a minute look the same, though they call for different remedies. The closing line should also give the average speed over the whole time and the total time spent without new data. That total uses the same three-second rule as the live speed and includes the wait for the first byte and a stall still running at the end. Leave out either figure when there is nothing to report. The live status line stays as it is.

Summary builds one string from Received, Total and Now - started. It is the last thing the user reads about a transfer, because the window puts it in the transfer text when the transfer stops. Everything the meter learned about how the transfer went is gone by then. The running line carries a speed, the closing line carries none, and neither says how much of the time was spent waiting.

The missing piece is memory. Observe sets lastData to Now whenever the count grows, and that assignment throws away the length of the gap that has just ended. Sample can tell that the transfer is stuck at this moment, since it compares clock - lastData with 3, but once a byte arrives the evidence is overwritten. No later call can recover it, so the gap has to be measured in Observe, just before lastData moves. That needs one more number, stalled, which Reset must clear together with started and lastData so that a second download does not inherit the first one's waiting.

For the average I divide Received by the full elapsed time, not by the time left after stalls are taken out. The amount, the time and the speed then agree with each other on the same line, and anyone can check one against the other two. A speed that excludes the stalls would be higher and would seem to contradict the time printed beside it. I also don't want to reuse the speed from Sample: it describes the recent window, it is forced to zero during a stall, and calling Sample from Summary would add a point to the samples just to produce a closing text.

What counts as a stall should not be decided twice. Sample already treats three seconds without new bytes as stuck, and that bound is inclusive. I give the number a name, StallSeconds, and use it both there and in a small helper, StallTime, which returns the whole gap since lastData once it reaches the bound and zero otherwise. Ordinary pauses between progress reports therefore don't add up to a false stall, while a gap of exactly three seconds counts in both places. The zeroing of the live speed behaves as before, since the value is still 3.

A cancelled download is the case most easily missed. If the user gives up during a long silence, no further byte ever arrives, so Observe never gets to add that gap. Summary therefore has to add StallTime for the present moment to what has been collected. It must only read: storing the open gap would count it twice if data arrived afterwards or if Summary were called again. I take Now once at the top, so that the elapsed time and the open gap refer to the same instant.

Take a total of 100 MiB with Reset at second 0, then 40 MiB at second 2, 60 MiB at second 22, 100 MiB at second 24, and Summary at second 25. Today that gives "已下载 100.0 MiB / 100.0 MiB · 用时 25秒". With the new code the same text goes on with " · 平均 4.0 MiB/s · 其中停顿 20秒": 100 MiB over 25 seconds, and only the twenty-second gap reaches the bound. Now let 10 MiB arrive at second 2 and let the user cancel at second 40. Today's text ends at "用时 40秒"; the new one adds " · 平均 256.0 KiB/s · 其中停顿 38秒", all of it from the gap still open.

Two cases need the figures left out. With no time elapsed the division makes no sense, and with nothing received an average of zero says no more than the amount already does, so the average appears only when both are positive. The stall part appears only when it is above zero. A server that never answers for twelve seconds thus yields no average but does show twelve seconds of waiting, because lastData starts at the moment of Reset. A smooth download simply gains its average.

The window resets the meter again when the reported total differs from the one it holds, so waiting before that point drops out of the stall figure. The elapsed time restarts at the same moment, so the two remain consistent. Summary keeps its name, its lack of parameters and its opening text, so the existing call needs no change; only the longer string is new, and the text area probably has room for it, which is worth a look.

A test with an injected clock should pin down both examples, a gap of 2.9 seconds against one of exactly 3, two separate stalls adding up, Summary called twice with the same result, and a Reset that clears the stall total. It should also check that the average is missing when nothing was received.

@@ -1,7 +1,8 @@
 /*
  * Turns a download's byte count into speed, remaining time, idle time and status strings. Reset
  * must run first for each download to set the total, timestamps and baseline sample; Observe then
- * records progress, and Sample and Describe each add a point to the rolling window.
+ * records progress and adds up stalls, and Sample and Describe each add a point to the rolling
+ * window. Summary closes a download with its average speed and the time it spent stalled.
  */
 using System.Diagnostics;
 
@@ -17,6 +18,15 @@
 
     private readonly Queue<(double Time, long Received)> samples;
     private double started, lastData;
+
+    /// <summary>
+    /// Seconds without new bytes from which the transfer counts as stalled.
+    /// </summary>
+    private const double StallSeconds = 3;
+    /// <summary>
+    /// Seconds spent in stalls that have ended since Reset; one still running is not in here.
+    /// </summary>
+    private double stalled;
 
     public DownloadMeter(Func<double>? clock = null)
     {
@@ -34,6 +44,7 @@
         Received = 0;
         Total = total;
         started = lastData = Now;
+        stalled = 0;
         samples.Clear();
         samples.Enqueue((Now, 0));
     }
@@ -42,7 +53,13 @@
     {
         // lastData moves only when the count grows, so a repeated or smaller value counts as idle
         // time.
-        if (received > Received) lastData = Now;
+        if (received > Received)
+        {
+            // The gap ends here; measure it before lastData moves and its length is lost.
+            var clock = Now;
+            stalled += StallTime(clock);
+            lastData = clock;
+        }
         Received = received;
     }
 
@@ -59,7 +76,7 @@
         var idle = clock - lastData;
 
         // 进度已有三秒没有新字节：这是卡住，不是真实速度。
-        if (idle >= 3) speed = 0;
+        if (idle >= StallSeconds) speed = 0;
         // No estimate when the speed is zero or Total is not above Received, e.g. a total of 0.
         var eta = speed > 0 && Total > Received ? (Total - Received) / speed : (double?)null;
         return (speed, eta, idle, clock - started);
@@ -73,7 +90,33 @@
         return $"{Size(Received)} / {Size(Total)} · {Size(sample.BytesPerSecond)}/s · 预计剩余 {eta}{stall}";
     }
 
-    internal string Summary() => $"已下载 {Size(Received)} / {Size(Total)} · 用时 {Duration(Now - started)}";
+    /// <summary>
+    /// Closing line: amount, time taken, average speed over that whole time and the part of it
+    /// spent stalled. The average is left out when nothing arrived or no time passed, the stalled
+    /// time when there was none.
+    /// </summary>
+    internal string Summary()
+    {
+        var clock = Now;
+        var elapsed = clock - started;
+        var text = $"已下载 {Size(Received)} / {Size(Total)} · 用时 {Duration(elapsed)}";
+        if (elapsed > 0 && Received > 0) text += $" · 平均 {Size(Received / elapsed)}/s";
+
+        // A download cancelled during a stall never sees the byte that would end it, so the open
+        // gap is added here without being stored.
+        var waited = stalled + StallTime(clock);
+        if (waited > 0) text += $" · 其中停顿 {Duration(waited)}";
+        return text;
+    }
+
+    /// <summary>
+    /// Length of the gap since the last new byte, or 0 while it is too short to be a stall.
+    /// </summary>
+    private double StallTime(double clock)
+    {
+        var gap = clock - lastData;
+        return gap >= StallSeconds ? gap : 0;
+    }
 
     /// <summary>
     /// Binary units: 1,572,864 bytes gives 1.5 MiB.
